A reset counter action gives the same answer whether the counter was reset or the attempt threw. The only trace of a failure is a line in the log file, and a successful reset leaves no trace on the action at all. Code holding the action should be able to ask when the currently configured counter was last reset successfully (in UTC) and whether the latest attempt failed. After the action is pointed at another workplace or counter type, the answers must not carry over. Saved settings, the result returned to callers and the existing error logging stay unchanged.

Execute asks StaticProcessor.GetInstance() to reset the counter for the configured Workplace and CounterType and returns new ActionResult(base.Id). When anything in that call throws, the exception is logged to file at error level and the method falls through to another new ActionResult(base.Id). Both paths build the result from the same single argument, so whoever runs the action cannot tell a completed reset from a failed one by looking at how it was built.

That matters for this action in particular, because a counter that was silently not reset keeps counting from an old value, and nobody watching the action has a reason to suspect it. The opposite question, when the counter was last reset, cannot be answered from the action either. Success leaves nothing behind, not even a log line in this method.

The obvious alternative is to make the result itself carry the failure. I don't want that. ActionResult is defined elsewhere, I only know it can be built from an Id, and whatever consumes it probably treats it as an acknowledgement. Letting the exception escape is worse, since the method documents that the caller gets a result either way. So the information belongs on the action as two read-only properties, LastResetTimeUtc and LastResetFailed, and Execute keeps returning exactly what it returns today.

The subtle part is which counter the answers are about. SaveSettings finishes by assigning item to _configuration, so the same action object can point at a different workplace a moment later. A plain timestamp would then claim that the new counter was reset when it never was. The state therefore has to remember the workplace and counter type of the attempt it describes.

I could clear the state in SaveSettings, but that has two weak spots. An Execute already in progress could store its outcome for the old target just after the clearing, and a configuration object edited in place would leave me comparing it with itself. Copying the two values in Execute and comparing them with the current configuration when a property is read avoids both. SaveSettings then needs no change, and saving the same target again, for example with only a new name, keeps the history, provided Workplace and CounterType compare by value. If either turns out to be a class without its own equality, a newly created instance would count as a new target and the properties would go back to empty, which errs on the safe side.

Suppose the action is set to workplace W1 and some counter type. An event at 08:00 UTC goes through and another at 08:05 throws. Today both calls return new ActionResult(base.Id), and only the log file knows about the second. With the new code the returned results are the same, but after the second event LastResetTimeUtc is still 08:00 and LastResetFailed is true. If the action is then saved with workplace W2, the properties give null and false until the next event runs. If that event throws, the time stays null and the failure flag becomes true, because recording a different target drops the old time first.

In the catch block I must not introduce a new way to throw. If _configuration were null, reading Workplace would raise an exception inside the try, as it effectively does now, and recording the failure must not dereference it again. The copied values therefore live in two object variables that start as null, and the comparison reads the configuration with the null-conditional operator. A missing configuration then shows up as a failed attempt instead of an exception out of Execute. Logging stays first in the catch block, so it happens before anything is recorded.

Events probably arrive on a different thread from the one that would read these properties, for instance a settings window. A nullable DateTime is not guaranteed to be read atomically, and the time, the flag and the target belong together, so a small lock guards them. The call into the processor stays outside the lock, so a slow reset never blocks a reader. The time is UTC so that it does not jump with daylight saving; a display can convert it.

Nothing is persisted. The state lives only as long as the action object, so the settings format is untouched, and after a restart the time is null until the next reset. The provider classes create these actions from ResetCounterConfigurations through CreateOrDefaultWithConfig; the constructor keeps its signature, so that keeps working. One limit remains: success means that HandleActionResetCounter returned without throwing. If the processor swallows its own errors, the action cannot know, and that still has to be checked there.

Tests should pin down that a fresh action reports null and false, that a successful run sets the time and clears an earlier failure, and that a throwing run sets the flag while keeping the earlier time. They should also cover saving with another workplace, saving with another counter type, and a failure on the new target, where the old time must not reappear. In every case Execute must still return a result with the action's Id.

@@ -3,6 +3,7 @@
  * reset the configured counter type for the configured workplace. Its ResetCounterConfiguration
  * follows the same cycle as the print action. The lazily built view model edits it, and
  * SaveSettings replaces the provider's entry with the same Id by the saved or current object.
+ * The outcome of the latest reset attempt is kept in memory only, together with its target.
  */
 using DORLELIO.Cliptest.Service.Runtime;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -34,6 +35,15 @@
 
 		private UserControl _configurationControl;
 
+		/// <summary>
+		/// Guards the fields below, which describe the latest attempt and the target it was for.
+		/// </summary>
+		private readonly object _attemptLock = new object();
+		private object _attemptedWorkplace;
+		private object _attemptedCounterType;
+		private DateTime? _lastResetTimeUtc;
+		private bool _lastResetFailed;
+
 		public override bool AllowDuplication
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +80,34 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC time of the last successful reset of the configured counter, null if there is none.
+		/// </summary>
+		public DateTime? LastResetTimeUtc
+		{
+			get
+			{
+				lock (this._attemptLock)
+				{
+					return this.IsAttemptCurrent() ? this._lastResetTimeUtc : null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the latest attempt to reset the configured counter threw an exception.
+		/// </summary>
+		public bool LastResetFailed
+		{
+			get
+			{
+				lock (this._attemptLock)
+				{
+					return this.IsAttemptCurrent() && this._lastResetFailed;
+				}
+			}
+		}
+
 		public override EventActionTypes SupportedDataTypes
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,18 +120,26 @@
 		/// <summary>
 		/// The event arguments are ignored. If an exception is thrown, it is logged and a result
 		/// with this action's Id is still returned, so the caller gets a result either way.
+		/// LastResetTimeUtc and LastResetFailed tell the two cases apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ActionResult Execute(FeatureProviderEventArgs args)
 		{
+			object workplace = null;
+			object counterType = null;
 			try
 			{
-				StaticProcessor.GetInstance().HandleActionResetCounter(this._configuration.Workplace, this._configuration.CounterType);
+				ResetCounterConfiguration target = this._configuration;
+				workplace = target.Workplace;
+				counterType = target.CounterType;
+				StaticProcessor.GetInstance().HandleActionResetCounter(target.Workplace, target.CounterType);
+				this.RecordAttempt(workplace, counterType, true);
 				return new ActionResult(base.Id);
 			}
 			catch (Exception e)
 			{
 				Logger.Log(LogLevels.Error, e, LogDestination.File);
+				this.RecordAttempt(workplace, counterType, false);
 			}
 			return new ActionResult(base.Id);
 		}
@@ -126,5 +172,30 @@
 			providerConfiguration.ResetCounterConfigurations.Add(item);
 			this._configuration = item;
 		}
+
+		private void RecordAttempt(object workplace, object counterType, bool succeeded)
+		{
+			lock (this._attemptLock)
+			{
+				// A time noted for another target says nothing about this one.
+				if (!object.Equals(workplace, this._attemptedWorkplace) || !object.Equals(counterType, this._attemptedCounterType))
+				{
+					this._attemptedWorkplace = workplace;
+					this._attemptedCounterType = counterType;
+					this._lastResetTimeUtc = null;
+				}
+				if (succeeded)
+				{
+					this._lastResetTimeUtc = DateTime.UtcNow;
+				}
+				this._lastResetFailed = !succeeded;
+			}
+		}
+
+		private bool IsAttemptCurrent()
+		{
+			ResetCounterConfiguration current = this._configuration;
+			return object.Equals(current?.Workplace, this._attemptedWorkplace) && object.Equals(current?.CounterType, this._attemptedCounterType);
+		}
 	}
 }
